Both category sync paths build the locally stored category from an API category the same way, and each writes that field mapping out separately. If the stored shape changes, the two paths can drift apart. I want a single definition of that mapping that both paths use.

The two sync methods each turn a category returned by `_userFormCategoryApi` into the row saved through the repository or the transaction connection. `SyncUserFormCategories` does it inline inside a `Select` lambda passed to `InsertAllAsync`. `SyncUserFormCategories_V2` does it with a multi-line object initializer before `obj.Insert`. Both copy `FormCategoryId` and `UserFormId` and move the API `Id` into `ServerId`. Nothing ties the two together. If someone adds a column to the stored category, or changes how the server id is carried over, they have to remember both spots. Missing one would leave the per-form and global syncs storing different rows.

I will pull the mapping into one private static method, `ToLocalCategory`, placed between the two sync methods. The first path passes it as a method group to `Select`. The second calls it directly inside `obj.Insert`. I am keeping it as a private helper and not a constructor or extension on the model. The model is defined elsewhere, and this conversion is specific to how this service stores API results. Making it static also makes clear it needs no service state. That matters because the second call runs inside the synchronous transaction callback.

The duplicate check in the V2 path still compares `dto.ServerId == item.Id`. It stays as it is, because it reads the existing row and does not build one. It remains consistent with the helper, since the helper copies `Id` into `ServerId`. The "Insert data in local DB" comment stays and still describes the insert. Neither method's signature, error handling, or delete-before-insert logic changes.

Take an API category with `Id` 42, `FormCategoryId` 7 and `UserFormId` 3. Today both paths store a row with `ServerId` 42, `FormCategoryId` 7 and `UserFormId` 3. After the change, both paths produce exactly the same row through the shared helper. An empty API list behaves as before: nothing is deleted and nothing is inserted. A test should check that both sync methods store identical rows for the same API input.

@@ -39,14 +39,24 @@
                         foreach (var storedCategory in await _userFormCategoryRepository.FindAllAsync(a => a.UserFormId == item.ServerId))
                             await _userFormCategoryRepository.DeleteAsync(storedCategory);
 
-                    await _userFormCategoryRepository.InsertAllAsync(ufcList.Select(a => new UserFormCategory
-                        { FormCategoryId = a.FormCategoryId, ServerId = a.Id, UserFormId = a.UserFormId }));
+                    await _userFormCategoryRepository.InsertAllAsync(ufcList.Select(ToLocalCategory));
                 }
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLine(ex.Message);
             }
+        }
+
+        // Maps a category returned by the API to the row stored locally, keeping the server's Id as ServerId.
+        private static UserFormCategory ToLocalCategory(UserFormCategory apiCategory)
+        {
+            return new UserFormCategory
+            {
+                FormCategoryId = apiCategory.FormCategoryId,
+                ServerId = apiCategory.Id,
+                UserFormId = apiCategory.UserFormId
+            };
         }
 
         //As per the client release notes, there will be one global category and global content for all existing users
@@ -77,15 +87,8 @@
                                         );
                             if (existingUFC == null)
                             {
-                                UserFormCategory ufc = new UserFormCategory
-                                {
-                                    FormCategoryId = item.FormCategoryId,
-                                    ServerId = item.Id,
-                                    UserFormId = item.UserFormId
-                                };
-
                                 //Insert data in local DB
-                                obj.Insert(ufc);
+                                obj.Insert(ToLocalCategory(item));
                             }
                         }
                         catch (Exception e)
